The file pool can only wait for every open file in the whole cache to close, and that wait has no time limit. Someone who needs just one folder to go quiet is held up by unrelated files elsewhere, and if a file never closes, nothing says which one.

Please add WaitUntilFolderFilesClosed(folderSpec, millisecondsTimeout, out openFileSpecs) to the pool. It should cover files at any depth below the folder, return true once none are open, and return false with the specs still open when time runs out. Timeout.Infinite should wait without limit. The existing wait must behave as it does today.

The pool has one way to wait for closes today. WaitUntilAllFilesClosed blocks on _eventFilesOpen.WaitOne() with no argument, so it returns when the event is signalled and never before. FileRemoved signals that event only when _numOpenFiles comes down to exactly 0. The count covers every entry whose IsFile is true, wherever the file sits in the cache. So the question it answers is whether the whole cache is quiet, and a caller interested in one folder has no narrower question to ask.

Take two open files, \docs\a.txt and \music\b.mp3, assuming specs are spelled with backslashes. _numOpenFiles is 2. When a.txt gets its final close, FileRemoved takes the count to 1, the comparison with 0 fails, and the event stays unsignalled. A thread that only cares about \docs is still blocked in WaitOne, although nothing below \docs is open any more. If b.mp3 is never closed, that thread never returns, and the only message it has written is the general one about waiting.

I considered keeping a counter and an event per folder, next to _numOpenFiles. That would mean updating every ancestor on each open and close and deciding when a folder's event can be thrown away, all for a wait that is probably rare. I also considered polling the pool from outside with short sleeps, but that either reacts late or takes the lock far too often. Neither is attractive when the pool already knows the exact moment a file leaves.

The simplest fit is the lock itself. FileRemoved is where a file stops being counted, and the field comment says the count is changed only under myLock, so a Monitor.PulseAll(myLock) there is legal. The new method takes myLock, collects the specs of open files below the folder, and calls Monitor.Wait if there are any. Waiting on the monitor gives the lock up while the thread sleeps, so other threads can go on opening and closing, and it takes the lock again before looking once more. There is no gap between checking and sleeping in which a close could be missed.

The pulse has to happen for every file removed and not only for the last one. In the example above the folder of interest empties when the count goes from 2 to 1, so tying the pulse to the count reaching 0 would bring back the very limitation I want to remove. It sits inside the IsFile branch, because folder entries do not count as open files here. With nobody waiting, PulseAll costs next to nothing. The event and the count are handled exactly as before, so WaitUntilAllFilesClosed keeps its behaviour.

Rename deserves a closer look, since it calls FileRemoved, then TryAdd with the new key, then FileAdded. The pulse therefore fires while the file is briefly in no folder at all. That is harmless: a pulsed thread cannot leave Monitor.Wait until it owns myLock again, and by then the new key is in place. A file renamed from \docs\a.txt to \music\a.txt releases a wait on \docs, while one renamed to \docs\c.txt keeps it waiting. I want a short comment at that spot, because the order looks suspicious without it.

For the match I work from the dictionary key and not from the parent link on the file. The key is what Rename moves, so it is the current location as the pool sees it, and a parent link may well be absent when the parent folder is not in the pool. A plain prefix comparison would be shorter, but it needs to know the separator and would easily confuse \docs with \docs2. Utility.GetParentDirectory and Utility.IsRootFolder already exist and define what a parent is in this program, so I climb from the file with those and compare each step with the given spec.

That climb runs while the lock is held, so it must not be able to spin. If GetParentDirectory ever returned something empty or no shorter than its input, the loop would have no guarantee of reaching the root, so it stops there and answers false. The comparison with the folder comes first, so a root spec still matches whatever the shape of the root is. The comparison is exact, including case, which means the caller has to pass the folder spelled the way the pool's keys are.

The time limit has to cover the whole call, not each sleep. A busy pool can pulse many times for files in other folders, and restarting the full timeout on each wake would let a 500 ms wait run on indefinitely. I measure with a Stopwatch and pass only what remains to Monitor.Wait. Timeout.Infinite is handled separately, since it is -1 and would otherwise look like time already used up. A value of 0 checks once and returns, which doubles as a cheap query.

The list of specs still open is what makes a false result useful. With b.mp3 left open, a 500 ms wait on \music returns false and the list holds \music\b.mp3; a wait on \docs after a.txt has closed returns true with an empty list. I hand back strings and not CacheFile objects, because an object from the pool would need a reference that the caller then has to give back, and a wait for closes should not itself keep files open.

There are limits I should state in the doc comment. A true result describes the moment of the last check, and another thread can open a file below the folder straight afterwards. A thread that holds such a file open itself will wait for its own close, which the timeout at least bounds. The cache manager holds the pool in a private field and calls WaitUntilAllFilesClosed on it, so anyone outside will need a forwarding method there later. Nothing in its present calls has to change.

Tests should pin down the two-folder case, where closing the file in one folder releases a wait on it while the other file stays open. They should also cover a file several levels down, a sibling folder whose name starts with the same letters, a rename out of the folder during a wait, and a timeout that reports the right spec. One more is worth having: steady closes in another folder must not stretch a short timeout. Finally, a wait on the root should behave like the existing wait for all files, apart from its limit.

@@ -4,9 +4,11 @@
  * under myLock, and each reference must be given back through Close. When the last reference goes,
  * Close runs the file's final close, closes the parent folder once, and removes the entry. A count
  * of open files (folders excluded) drives a manual-reset event that WaitUntilAllFilesClosed waits
- * on.
+ * on. Each file that leaves the pool also pulses myLock, so WaitUntilFolderFilesClosed can wait for
+ * the files below one folder while files elsewhere stay open.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Threading;
@@ -26,6 +28,9 @@
     /// </summary>
     private ConcurrentDictionary<string, CacheFile> cacheDict = new ConcurrentDictionary<string, CacheFile>();
     private LoggerInstance Log;
+    /// <summary>
+    /// Also the monitor that WaitUntilFolderFilesClosed sleeps on; FileRemoved pulses it.
+    /// </summary>
     private Object myLock = new Object();
     /// <summary>
     /// Starts signalled because the pool starts with no files; FileAdded resets it when the count
@@ -33,7 +38,8 @@
     /// </summary>
     private ManualResetEvent _eventFilesOpen = new ManualResetEvent(true);
     /// <summary>
-    /// Counts only entries whose IsFile is true and is changed only under myLock.
+    /// Counts only entries whose IsFile is true and is changed only under myLock. FileRemoved relies
+    /// on that lock being held when it wakes the folder waits.
     /// </summary>
     private int _numOpenFiles = 0;
 
@@ -229,6 +235,8 @@
         if (cacheDict.TryRemove(From, out CacheFile file))
         {
           FileRemoved(file);
+          // FileRemoved has pulsed the folder waits, but they cannot look again until myLock is
+          // released, so they find the file under its new key.
           bool success = cacheDict.TryAdd(To, file);
           if (success)
             FileAdded(file);
@@ -299,6 +307,10 @@
       return false;
     }
 
+    /// <summary>
+    /// The caller must hold myLock. Folder waits are woken for every file and not only for the last
+    /// one, because one folder can become free of open files while others still have some.
+    /// </summary>
     private void FileRemoved(CacheFile f)
     {
       if (f.IsFile)
@@ -306,6 +318,7 @@
         _numOpenFiles--;
         if (_numOpenFiles == 0)
           _eventFilesOpen.Set();
+        Monitor.PulseAll(myLock);
       }
     }
 
@@ -331,5 +344,65 @@
       _eventFilesOpen.WaitOne();
       Log.Info("All files have been closed");
     }
+
+    /// <summary>
+    /// Blocks until no file at any depth below folderSpec is open, or until the timeout has passed.
+    /// Returns true when none is open; otherwise openFileSpecs names the files that still are.
+    /// Timeout.Infinite waits without limit and 0 checks once. Open folders do not count, and
+    /// another thread may open a file below the folder as soon as this returns.
+    /// </summary>
+    public bool WaitUntilFolderFilesClosed(string folderSpec, int millisecondsTimeout, out List<string> openFileSpecs)
+    {
+      Log.Info(string.Format("Waiting for files below '{0}' to close ...", folderSpec));
+      Stopwatch elapsed = Stopwatch.StartNew();
+      lock (myLock)
+      {
+        openFileSpecs = GetOpenFileSpecsBelow(folderSpec);
+        while (openFileSpecs.Count > 0)
+        {
+          // Closes in other folders wake this wait too, so only the time left is waited again.
+          int waitTime = Timeout.Infinite;
+          if (millisecondsTimeout != Timeout.Infinite)
+          {
+            long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+            if (remaining <= 0)
+              break;
+            waitTime = (int)remaining;
+          }
+          Monitor.Wait(myLock, waitTime);
+          openFileSpecs = GetOpenFileSpecsBelow(folderSpec);
+        }
+      }
+      Log.Info(string.Format("Files still open below '{0}': {1}", folderSpec, openFileSpecs.Count));
+      return openFileSpecs.Count == 0;
+    }
+
+    /// <summary>
+    /// Uses the dictionary keys, because Rename keeps those current. The caller must hold myLock.
+    /// </summary>
+    private List<string> GetOpenFileSpecsBelow(string folderSpec)
+    {
+      List<string> list = new List<string>();
+      foreach (var entry in cacheDict)
+        if (entry.Value.IsFile && IsBelowFolder(entry.Key, folderSpec))
+          list.Add(entry.Key);
+      return list;
+    }
+
+    private static bool IsBelowFolder(string fileSpec, string folderSpec)
+    {
+      string current = fileSpec;
+      while (Utility.IsRootFolder(current) == false)
+      {
+        string parent = Utility.GetParentDirectory(current);
+        if (parent == folderSpec)
+          return true;
+        // Stop if the path no longer gets shorter, since the root would never be reached
+        if (string.IsNullOrEmpty(parent) || parent.Length >= current.Length)
+          return false;
+        current = parent;
+      }
+      return false;
+    }
   }
 }
